The language tests only half cover the round trip. After switching back to English, only the Options item and the weekday table are checked. Nothing shows that other relabelled items, such as the Notepad and Language menus, or dialogs built afterwards, return to their English text. Clicking the language that is already active is never tried. Reminder mapping is checked one way only, from English records under a Chinese UI. Only Monday is covered, and only some of the stored times. The tests should cover the reverse direction, every weekday in both languages, and an exact restore on switching back.

The first test clicks the Chinese language entry and checks the Chinese texts of menuItemOption and menuItemNotePad, the checked state of both entries, the static Days table, the culture name in the memento, and the title of a RemindListForm built after the switch. It then clicks English and checks only the Options text, the checked states, Days[Monday] and the Language property. menuItemNotePad is never looked at again. Neither is the Language menu's own title, nor any dialog built after the return. A switch back that relabels only part of the form, or leaves a resource lookup pointed at the Chinese set, would pass.

I do not know the English texts of the Notepad menu, the Language menu or the reminder list title, and I do not want to guess them. Instead I capture them before the first click: the Text of menuItemNotePad and menuItemLanguage, and the Text of a RemindListForm created and disposed straight away. After the return to English I compare the same items and a freshly built RemindListForm against those captured values. The assertion becomes "switching back restores exactly what was there" and does not depend on spelling. For the Language menu I also assert that its title differs from the captured one while Chinese is active. The test already asserts that the Chinese entry keeps its own name "简体中文(&C)", so the container is the only part of that menu still untested.

The second gap in that test is clicking the entry that is already checked. A handler that toggles Checked, or one that treats a repeat click as "switch away", would flip the form back to English or leave neither entry checked. Before the English click I click Chinese a second time. Then I assert that the Chinese entry is still checked and the English one is not, that the Options item still reads "选项(&O)...", that Days[Monday] is still "星期一", and that the memento still holds "zh-CHS". After the English click I read the memento too and expect "en-US". The comment near the memento check says the setting is read "through the Language property instead". With both reads in place that wording becomes false. I reword it to say that both are read and must agree.

The reminder test sets the UI culture to zh-CHS and the formatting culture to en-GB. It then opens four RemindOptionForm dialogs over records saved with Chinese and English names. It checks the weekly day and time, the monthly day of month, the English record's mode and day, and the yearly month-day. Several values in those records are never read back. The monthly and yearly records carry "08:00", but only their dates are checked. The Chinese weekly, monthly and yearly records' own mode names are never checked against cbMode. I add assertions for these. cbMode should read "每周", "每月" and "每年" for the three Chinese records, and dtpTime should read "08:00" for the monthly and yearly ones. This tightens the existing cases without loosening anything.

The mapping is also only tested in one direction. The comment says stored text is mapped to the current language on opening, but the only case shown is English text under a Chinese UI. A user who saved reminders while running in Chinese and later switched to English is the mirror case, and nothing covers it. I add a fact that stores a Chinese weekly record "每周" / "09:30 星期一" and the Chinese yearly "每年" / "12-25 08:00". It then calls TestUI.English() and sets the formatting culture to en-GB. The weekly dialog should show "Every Week" in cbMode, "Monday" as the only checked weekday, and "09:30". The yearly dialog should show "12-25" and "08:00". "Every Week" and "Monday" are not guesses. The file already uses "Every Week" as the stored English mode, and the first test asserts that Days[Monday] is "Monday" under English. I keep en-GB here as well, because the day-first culture is the trap for "12-25" whichever UI language is active.

Under the present code, a Chinese weekly record opened under an English UI is asserted nowhere. If the dialog only knew how to map towards Chinese, the checked list would come up empty and nothing would notice. Under the new fact, that case fails on the Single() call or on the value comparison.

Monday is the only weekday that any reminder test touches. The theory at the bottom of the file checks that the dialog's item list matches the weekday strings, but that concerns the list contents, not how a stored name is parsed. A table that maps only some days, or an off-by-one between the stored name and the list position, would leave Monday correct and break Sunday or Saturday. So I add a theory over "en-US" and "zh-CHS", mirroring the existing theory's data. For each DayOfWeek value it stores two weekly records, one with the Chinese day name and one with the English name. It then sets the UI culture to the theory's culture and opens a dialog for every record. It expects the single checked item to be that day's name in the UI language.

The day names come from the string resources, not from literals and not from RemindOperate.Days. Days is static and is switched by the menu. Whether setting CurrentUICulture alone refreshes it is something I would rather not depend on. The resources are the source of truth that the existing theory already compares the dialog against. I copy the lookup the existing theory performs into a small private helper. It builds the ResourceManager for "GalleTor.Core.StringResources", takes the invariant set for en-US and the culture's own set otherwise, with tryParents false, and reads "GalleTor.Core.RemindOperate." plus the day. Because parents are not tried, a missing Chinese day name shows up as null, not as an English fallback, and the comparison fails. I leave the existing theory's own code alone. It already works, and changing it would serve no purpose here.

The record indices follow from how the records are added. Enum.GetValues(typeof(DayOfWeek)) returns the values in order 0 to 6, and each day adds its Chinese record first and its English record second. So the record index is 2 * (int)day + saved, with saved 0 for Chinese and 1 for English. Sunday opens records 0 and 1, and Wednesday, value 3, opens records 6 and 7. Under zh-CHS both Wednesday dialogs should check the Chinese Wednesday string from the zh-CHS set. Under en-US both should check the invariant set's Wednesday string.

The process-wide state has to be cleaned up as in the other tests. The new theory changes only the UI culture, so TestUI.English() in a finally block is enough. The reverse fact also changes the formatting culture, so it saves CurrentCulture first and restores it before calling TestUI.English(), the same as the existing reminder test. Calling TestUI.English() at the start of the reverse fact is deliberate. It makes that test independent of whatever a previous test left behind, although every test is supposed to restore English itself.

The new theory does not change the formatting culture, because weekly records carry only a time and a day name. The time is already covered by the weekly assertions elsewhere.

The header comment describes what each test does, so it has to cover the new work. That means the exact restore on switching back, the repeat click, the reverse direction under an English UI, and the per-weekday theory. Nothing outside the tests changes. No production code is touched, and the only new member besides the tests is a private helper in the test class.

One judgement call remains: asserting that a repeat click on the active language is harmless. This is behaviour the user can trigger from the menu, and a settings menu that flips away from the chosen language on a second click would plainly be wrong. So pinning it down belongs in the test of the Chinese entry, not in a separate test.

@@ -1,10 +1,13 @@
 /*
  * Checks switching the UI language between English and Simplified Chinese. The Chinese menu entry
  * relabels the main form's menus, the static weekday table and dialogs built later, and the choice
- * is stored in the clock options. A second test opens reminder dialogs for records saved with
- * Chinese or English mode and day names, under a Chinese UI and a day-first date culture. A theory
- * reads the string resources directly to catch missing keys, and checks the reminder dialog's
- * weekday items against the weekday strings. The culture and the weekday table are process-wide,
+ * is stored in the clock options. Choosing the active language again changes nothing, and
+ * switching back restores the English texts captured before the switch. A second test opens
+ * reminder dialogs for records saved with Chinese or English mode and day names, under a Chinese
+ * UI and a day-first date culture; a third opens Chinese records under an English UI, and a theory
+ * opens every weekday saved in either language under either UI. Another theory reads the string
+ * resources directly to catch missing keys, and checks the reminder dialog's weekday items against
+ * the weekday strings. The culture and the weekday table are process-wide,
  * so each test puts English back through TestUI.English.
  */
 using System;
@@ -30,6 +33,15 @@
             // also asserts that the menu starts in English.
             ToolStripMenuItem english = entries.Cast<ToolStripMenuItem>().Single(i => i.Text == "&English");
             ToolStripMenuItem chinese = entries.Cast<ToolStripMenuItem>().Single(i => i.Text == "简体中文(&C)");
+            // The English texts are captured before the switch, so that switching back can be
+            // checked to restore them exactly without spelling each one out here.
+            string notePadText = TestUI.MenuItem(form, "menuItemNotePad").Text;
+            string languageText = TestUI.MenuItem(form, "menuItemLanguage").Text;
+            string listText;
+            using (RemindListForm list = new RemindListForm(form.RemindOperate))
+            {
+                listText = list.Text;
+            }
             try
             {
                 chinese.PerformClick();
@@ -38,11 +50,13 @@
                 Assert.True(chinese.Checked);
                 Assert.False(english.Checked);
                 Assert.Equal("简体中文(&C)", chinese.Text);
+                // The entries keep their own names, but the menu holding them is relabelled.
+                Assert.NotEqual(languageText, TestUI.MenuItem(form, "menuItemLanguage").Text);
                 // Days is static and shared, so the switch shows up through the type itself and
                 // not only on the open form.
                 Assert.Equal("星期一", RemindOperate.Days[DayOfWeek.Monday]);
                 // The memento stores the culture name; after switching back, the same setting is
-                // read through the Language property instead.
+                // read both from the memento and through the Language property, and they agree.
                 Assert.Equal("zh-CHS", form.ClockOption.CreateMemento().Get("Language", ""));
                 // A dialog created after the switch must come up translated, not only the controls
                 // that existed when the menu was clicked.
@@ -50,6 +64,15 @@
                 {
                     Assert.Equal("提醒", list.Text);
                 }
+
+                // Choosing the language that is already active must leave everything as it is
+                // rather than toggle the entry off or fall back to English.
+                chinese.PerformClick();
+                Assert.True(chinese.Checked);
+                Assert.False(english.Checked);
+                Assert.Equal("选项(&O)...", TestUI.MenuItem(form, "menuItemOption").Text);
+                Assert.Equal("星期一", RemindOperate.Days[DayOfWeek.Monday]);
+                Assert.Equal("zh-CHS", form.ClockOption.CreateMemento().Get("Language", ""));
 
                 english.PerformClick();
                 Assert.Equal("&Options...", TestUI.MenuItem(form, "menuItemOption").Text);
@@ -57,6 +80,15 @@
                 Assert.False(chinese.Checked);
                 Assert.Equal("Monday", RemindOperate.Days[DayOfWeek.Monday]);
                 Assert.Equal("en-US", form.ClockOption.Language);
+                Assert.Equal("en-US", form.ClockOption.CreateMemento().Get("Language", ""));
+                // Switching back has to restore every relabelled item exactly, not only the one
+                // checked above, and dialogs built afterwards must match those built before.
+                Assert.Equal(notePadText, TestUI.MenuItem(form, "menuItemNotePad").Text);
+                Assert.Equal(languageText, TestUI.MenuItem(form, "menuItemLanguage").Text);
+                using (RemindListForm list = new RemindListForm(form.RemindOperate))
+                {
+                    Assert.Equal(listText, list.Text);
+                }
             }
             finally
             {
@@ -100,11 +132,82 @@
                     Assert.Equal("每周", TestUI.Field<ComboBox>(english, "cbMode").SelectedItem);
                     Assert.Equal("星期一", TestUI.Field<CheckedListBox>(english, "chkListWeek").CheckedItems.Cast<string>().Single());
                     Assert.Equal("12-25", TestUI.Field<DateTimePicker>(yearly, "dtpDate").Value.ToString("MM-dd"));
+                    // Chinese records keep their own mode names, and the time after the date or
+                    // day of month is read as well, not only the date part.
+                    Assert.Equal("每周", TestUI.Field<ComboBox>(weekly, "cbMode").SelectedItem);
+                    Assert.Equal("每月", TestUI.Field<ComboBox>(monthly, "cbMode").SelectedItem);
+                    Assert.Equal("08:00", TestUI.Field<DateTimePicker>(monthly, "dtpTime").Value.ToString("HH:mm"));
+                    Assert.Equal("每年", TestUI.Field<ComboBox>(yearly, "cbMode").SelectedItem);
+                    Assert.Equal("08:00", TestUI.Field<DateTimePicker>(yearly, "dtpTime").Value.ToString("HH:mm"));
                 }
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                TestUI.English();
+            }
+        }
+
+        [Fact]
+        public void ChineseRemindersOpenInEnglishUnderAnEnglishUI()
+        {
+            RemindOperate reminders = new RemindOperate();
+            reminders.RemindDataList.Add(new RemindData { remindMode = "每周", remindTime = "09:30 星期一", showMessage = true });
+            reminders.RemindDataList.Add(new RemindData { remindMode = "每年", remindTime = "12-25 08:00", showMessage = true });
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The mapping has to work in the other direction too: records saved while the UI was
+            // Chinese are shown with English names once the UI is English again.
+            TestUI.English();
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            try
+            {
+                using (RemindOptionForm weekly = new RemindOptionForm(reminders, 0))
+                using (RemindOptionForm yearly = new RemindOptionForm(reminders, 1))
+                {
+                    Assert.Equal("Every Week", TestUI.Field<ComboBox>(weekly, "cbMode").SelectedItem);
+                    Assert.Equal("Monday", TestUI.Field<CheckedListBox>(weekly, "chkListWeek").CheckedItems.Cast<string>().Single());
+                    Assert.Equal("09:30", TestUI.Field<DateTimePicker>(weekly, "dtpTime").Value.ToString("HH:mm"));
+                    Assert.Equal("12-25", TestUI.Field<DateTimePicker>(yearly, "dtpDate").Value.ToString("MM-dd"));
+                    Assert.Equal("08:00", TestUI.Field<DateTimePicker>(yearly, "dtpTime").Value.ToString("HH:mm"));
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                TestUI.English();
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CHS")]
+        public void EveryWeekdayOpensCheckedWhicheverLanguageItWasSavedIn(string name)
+        {
+            RemindOperate reminders = new RemindOperate();
+            DayOfWeek[] days = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            // Each day is stored twice, Chinese first and English second, so record
+            // 2 * (int)day is the Chinese entry and the one after it the English entry.
+            foreach (DayOfWeek day in days)
+            {
+                reminders.RemindDataList.Add(new RemindData { remindMode = "每周", remindTime = "09:30 " + DayName(day, "zh-CHS"), showMessage = true });
+                reminders.RemindDataList.Add(new RemindData { remindMode = "Every Week", remindTime = "09:30 " + DayName(day, "en-US"), showMessage = true });
+            }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                foreach (DayOfWeek day in days)
+                {
+                    for (int saved = 0; saved < 2; saved++)
+                    {
+                        using (RemindOptionForm dialog = new RemindOptionForm(reminders, 2 * (int)day + saved))
+                        {
+                            Assert.Equal(DayName(day, name), TestUI.Field<CheckedListBox>(dialog, "chkListWeek").CheckedItems.Cast<string>().Single());
+                        }
+                    }
+                }
+            }
+            finally
+            {
                 TestUI.English();
             }
         }
@@ -139,5 +242,15 @@
                 Assert.Equal(own.GetString("GalleTor.Core.RemindOperate." + day), item);
             }
         }
+
+        // Reads a weekday name straight from the string resources, the neutral set standing for
+        // en-US, without falling back to parents, so a missing translation comes out as null.
+        private static string DayName(DayOfWeek day, string name)
+        {
+            CultureInfo culture = new CultureInfo(name);
+            ResourceManager strings = new ResourceManager("GalleTor.Core.StringResources", typeof(ResourceService).Assembly);
+            ResourceSet own = strings.GetResourceSet(culture.Name == "en-US" ? CultureInfo.InvariantCulture : culture, true, false);
+            return own.GetString("GalleTor.Core.RemindOperate." + day);
+        }
     }
 }
